When Esc is pressed, the probe judges only a fixed-size slice at the end of the agent's transcript. An agent can write a lot of other records after its interrupt record. The slice then holds nothing that says how the turn ended, and a real interrupt is reported as not interrupted. The probe should look further back when the newest part of the transcript doesn't settle the question, up to a firm limit. When the newest part does settle it, the answer and the amount read should stay as they are today. Unreadable or empty transcripts must still count as "not yet".

Today each poll calls `ReadTail`, which seeks to `stream.Length - TailBytes` (or to 0 for a shorter file), and passes the text to `EndsInInterrupt`. That method returns false in two different situations. One is that the newest turn record was found and is not an interrupt stamped at or after the floor. The other is that the scan ran off the front of the text without finding any turn record. The caller sees the same false either way, so it can't tell "this turn was not interrupted" from "these 65536 bytes don't say".

The second case matters because the comment on `TailBytes` calls the window plenty for the newest few records, and that only holds while those records are small. Records that are not turn records are passed over by the scan, and nothing limits how many of them follow the interrupt or how big they are. Once they fill the window, the interrupt sits in front of it. Polling again doesn't help, because the window only moves forward as the file grows.

The simplest remedy would be a larger `TailBytes`, but then every poll would pay for the rare case, including the usual one where the last few lines already decide. I prefer to keep the first read at its present size and widen only when it settles nothing. For that the scan has to say "undecided", so its body moves into `NewestTurnIsInterrupt`, which returns `bool?`. The fall-through at the end becomes null, while the false reached at a turn record that is not an interrupt stays false. `EndsInInterrupt` is internal and probably exercised directly by tests, so it keeps its signature and its results as a thin wrapper that treats null as false.

The widening goes in a new helper, `TailShowsInterrupt`, which the polling loop runs inside the same `Task.Run`. It starts at `TailBytes` and multiplies the window by four, so the steps are 65536, 262144 and 1048576 bytes. The last of these is `MaxTailBytes`, which I define as sixteen times `TailBytes` so the steps land on it exactly. A firm cap matters because a transcript can grow without limit and this work repeats on every poll. Each wider pass reads from the end again instead of stitching an older chunk onto the previous text. That costs some repeated bytes, but it avoids joining a record split across two chunks, and it picks up anything appended in the meantime.

Take a 300000-byte transcript whose interrupt record begins 80000 bytes before the end, stamped half a second after the key press, with only non-turn records after it. The present code starts reading at offset 234464, while the interrupt is at 220000, so the scan finds no turn record and the answer is false. With the change the first pass gives null, the second starts at 37856 and reaches the interrupt. Its stamp is later than the floor, which is the key press minus `MarkerSkew`, so the answer is true.

Now take a 40000-byte transcript with no turn record at all. The start offset is 0, so the whole file has been read, and the present answer is false. That must stay false without two pointless extra reads, so `ReadTail` also reports through `reachesStart` whether its window covers the beginning of the file, and the helper stops there. A null tail, from an empty or unreadable file, ends the pass with false on any step, which the loop treats as "not yet" just as it does now.

Looking further back must not turn an old interrupt into a hit. Widening only happens when nothing newer is a turn record, and the wider text goes through the same scan with the same timestamp floor, so a stale interrupt that comes into view is still a miss. The visible difference for callers is that some answers that were false become true. `AgentTranscriptProbe` is registered as the singleton for `IAgentTranscriptProbe`, and neither its constructors nor the interface need to change.

Tests should pin an interrupt pushed beyond `TailBytes` by filler records and found, the same layout with a stamp before the floor and missed, and filler beyond `MaxTailBytes` giving false. Another should place an ordinary turn record after the interrupt and expect false. The comments that promise one read, or a tail of exactly `TailBytes`, need rewording too.

@@ -7,7 +7,7 @@
 namespace Zensavex.App.Services.AgentSessions;
 
 /// <summary>
-/// Where Esc has been pressed: one bounded read of the agent's own transcript decides whether the
+/// Where Esc has been pressed: a bounded look at the end of the agent's own transcript decides whether the
 /// turn was really interrupted, polled for a short while after the key press.
 /// <para>
 /// The signatures read here: Claude Code writes a user record whose text opens with
@@ -18,10 +18,15 @@
 public sealed class AgentTranscriptProbe : IAgentTranscriptProbe
 {
     /// <summary>
-    /// The newest bytes read per poll — plenty for the newest few records. When the file is longer,
-    /// the window's partial first line is dropped.
+    /// The newest bytes read first in each poll — usually plenty for the newest few records. When the
+    /// file is longer, the window's partial first line is dropped.
     /// </summary>
     internal const int TailBytes = 65536;
+
+    /// <summary>
+    /// The widest window a poll falls back to when the newest <see cref="TailBytes"/> hold no turn record.
+    /// </summary>
+    internal const int MaxTailBytes = 16 * TailBytes;
 
     /// <summary>
     /// Instant skew allowance: how far before the Esc press an interrupt record's timestamp may fall and
@@ -71,8 +76,7 @@
         {
             // The read runs off the caller's thread. Cancellation only stops a read that has not
             // started yet, and a tail that cannot be read counts as "not yet".
-            var tail = await Task.Run(() => ReadTail(transcriptPath), cancellationToken).ConfigureAwait(false);
-            if (tail is not null && EndsInInterrupt(agentKind, tail, keyPressedUtc))
+            if (await Task.Run(() => TailShowsInterrupt(agentKind, transcriptPath, keyPressedUtc), cancellationToken).ConfigureAwait(false))
             {
                 return true;
             }
@@ -94,7 +98,39 @@
         || agentKind == "custom"
         || agentKind == "codex";
 
-    internal static bool EndsInInterrupt(string agentKind, string tail, DateTime keyPressedUtc)
+    /// <summary>
+    /// One poll: judges the newest <see cref="TailBytes"/>, and widens the window up to
+    /// <see cref="MaxTailBytes"/> only while it holds no turn record.
+    /// </summary>
+    private static bool TailShowsInterrupt(string agentKind, string path, DateTime keyPressedUtc)
+    {
+        for (var window = TailBytes; ; window *= 4)
+        {
+            var tail = ReadTail(path, window, out var reachesStart);
+            if (tail is null)
+            {
+                return false;
+            }
+            if (NewestTurnIsInterrupt(agentKind, tail, keyPressedUtc) is { } settled)
+            {
+                return settled;
+            }
+            // Nothing older is left to read, or the limit is reached.
+            if (reachesStart || window >= MaxTailBytes)
+            {
+                return false;
+            }
+        }
+    }
+
+    internal static bool EndsInInterrupt(string agentKind, string tail, DateTime keyPressedUtc) =>
+        NewestTurnIsInterrupt(agentKind, tail, keyPressedUtc) is true;
+
+    /// <summary>
+    /// Whether the newest turn record in the text is an interrupt belonging to this Esc; null when the
+    /// text holds no turn record at all.
+    /// </summary>
+    private static bool? NewestTurnIsInterrupt(string agentKind, string tail, DateTime keyPressedUtc)
     {
         // Floor at the Esc down time minus the skew allowance.
         var after = keyPressedUtc.ToUniversalTime() - MarkerSkew;
@@ -143,7 +179,7 @@
             // interrupt, so the turn was not interrupted and older records are not looked at.
             return false;
         }
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -214,9 +250,13 @@
     private static bool IsTrue(JsonElement obj, string name) =>
         obj.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.True;
 
-    /// <summary>The last <see cref="TailBytes"/> of the transcript, or null when it is empty or cannot be read.</summary>
-    private static string? ReadTail(string path)
-    {
+    /// <summary>
+    /// The last <paramref name="windowBytes"/> of the transcript, or null when it is empty or cannot be
+    /// read. <paramref name="reachesStart"/> is true when the window covers the whole file.
+    /// </summary>
+    private static string? ReadTail(string path, int windowBytes, out bool reachesStart)
+    {
+        reachesStart = false;
         try
         {
             // ReadWrite and Delete sharing lets the agent keep appending to, or rotate, the file
@@ -228,7 +268,8 @@
             }
             // A seek into the middle can land inside a multi-byte UTF-8 character. The damage
             // stays in the first line, and that line is dropped below.
-            var start = Math.Max(0L, stream.Length - TailBytes);
+            var start = Math.Max(0L, stream.Length - windowBytes);
+            reachesStart = start == 0;
             stream.Seek(start, SeekOrigin.Begin);
             using var reader = new StreamReader(stream, Encoding.UTF8);
             var text = reader.ReadToEnd();
